When the player picks a different floor, the floor cursor jumps to it in a single frame, so on a larger map the eye easily loses track of where the selection went. Please let designers choose, in the inspector, a short time for the cursor to travel from the old floor to the new one. Existing scenes should keep the instant jump unless someone sets that time.

Each frame the cursor copies the position of the controller's selected floor straight into `transform.position`. That one assignment covers both a floor that stays selected and a selection that has just moved elsewhere, so a change of floor is always a jump. If floor A is at x = 0 and floor B at x = 32, the frame that first sees B selected puts the cursor at x = 32 with nothing in between.

The travel should only happen between two floors. When the cursor appears after nothing was selected, gliding in from wherever it was last left would look wrong, so it has to land directly. `beforeInstanceID` already carries what I need: it is the id of the floor shown last frame, or 0. Zero means there is nothing to travel from, a different non-zero id means the selection moved, and an equal id means an ongoing travel simply continues. Its summary speaks only of hiding renderers, so I extend it to mention this second role.

The obvious approach is moving towards the floor at a fixed speed, but the cursor could then trail behind a floor that is itself being moved, and a long hop would take longer than a short one. Instead I keep the offset from the new floor to where the cursor stood, plus the share of that offset still left, running from 1 down to 0. The position is always the floor's current position plus the remaining offset, so it follows a moving floor and finishes in the chosen time at any distance. With 0.2 seconds and frames of 0.05 seconds, the hop above starts with an offset of -32 and shows x = 8, 16, 24 and then 32, within float rounding.

The default of 0 takes the branch that sets the share to 0, so the offset contributes nothing and the same frame still gives x = 32. A negative time ends up in the same branch, and there is no division by zero if someone lowers the value to 0 during play. Picking a third floor halfway through takes a new offset from the current position, so the motion continues without a jump. I use unscaled time because the map is probably edited while the game may be paused, and a frozen cursor between two floors would be worse than no travel at all. The edit map panel calls `Clear()` on this cursor; that presumably resets the id to 0, which would make the next selection land directly, and this is worth checking.

A test should pin down the default case, landing directly on the first selection, and arrival exactly on the floor once the time has passed. It should also move the floor during the travel and change the selection midway. If other code reads the cursor's transform as the selected floor's position, it would see in-between values once a time is set, so that still has to be checked before a scene turns this on.

@@ -22,10 +22,26 @@
         private DevelopFloor activeUnit;
         /// <summary>
         /// Instance id of the floor shown last frame, or 0. It lets the renderers be hidden only on
-        /// the frame after a deselection.
+        /// the frame after a deselection, and tells a move between two floors from a first
+        /// appearance.
         /// </summary>
         private int beforeInstanceID;
         public GameObject gridQuad;
+
+        /// <summary>
+        /// Seconds the cursor takes to travel from one selected floor to the next. With 0 it jumps
+        /// there at once.
+        /// </summary>
+        [SerializeField]
+        private float glideTime = 0;
+        /// <summary>
+        /// Where the cursor stood relative to the new floor when the selection moved.
+        /// </summary>
+        private Vector3 glideOffset;
+        /// <summary>
+        /// Share of glideOffset still to be travelled, from 1 down to 0.
+        /// </summary>
+        private float glideLeft;
 
         void Start()
         {
@@ -74,9 +90,27 @@
                     quad.localScale = new Vector3(sizeX, 1, sizeY) * GridSize;
                 }
 
+                DevelopFloor selected = SingletonMonoBehaviour<DevelopFloorController>.instance.selected;
+                Vector3 floorPosition = selected.transform.position;
+
+                // beforeInstanceID still names last frame's floor here. The cursor glides only
+                // between two floors; after no selection it appears directly on the floor.
+                if (beforeInstanceID == 0)
+                {
+                    glideLeft = 0;
+                }
+                else if (beforeInstanceID != selected.GetInstanceID())
+                {
+                    glideOffset = transform.position - floorPosition;
+                    glideLeft = 1;
+                }
+
+                // Unscaled time keeps the glide running while the game is paused.
+                glideLeft = glideTime > 0 ? Mathf.Max(0, glideLeft - Time.unscaledDeltaTime / glideTime) : 0;
+
                 // The position follows the selection every frame, even when the selection has not
-                // changed.
-                transform.position = SingletonMonoBehaviour<DevelopFloorController>.instance.selected.transform.position;
+                // changed. What is left of the glide is added on top.
+                transform.position = floorPosition + glideOffset * glideLeft;
             }
             else if (activeUnit != null)
             {
